The nine Generic Access Profile codes are spelled out separately in every conversion method and again in the help text, so each number and each display name is written in more than one place. Adding or renaming a code means repeating the same edit by hand, and a missed spot lets the conversions and the help text silently disagree. Each number-to-member pairing and each display name should be stated only once, with everything else following from it. Every result that callers get today, including the invalid results and the exact help text, must stay the same.

The header comment already admits the weakness: adding a code means editing all four methods so that they stay aligned. Nothing enforces that alignment. The compiler accepts a file in which one method has a tenth code and the others do not, or in which a number in one direction differs from the number in the other.

There are really two facts per code: which number belongs to which enum member, and what the display name is. The number-to-member pairing exists once in ValueToGenericAccessProfileAssignedNumbers and a second time, reversed, in GenericAccessProfileAssignedNumbersToValue. The display name exists once in GenericAccessProfileAssignedNumbersToString and again after the equals sign in GenericAccessProfileAssignedNumbersToDescription, which repeats the numbers too. The comments in both places ask the maintainer to keep the copies equal, which is the sort of request that eventually gets missed.

I want one home for each fact. For the pairing I keep ValueToGenericAccessProfileAssignedNumbers as it stands, because it is the direction that parsed input takes and it already tests the codes in ascending order. For the names I introduce a private array, DisplayNames, ordered by code, with FirstCode fixed at 0x01 and LastCode computed from the array length. The array length then defines the range, so there is no separate count to remember.

The obvious alternative is a single table whose rows hold number, member and name together, or a pair of dictionaries. That would bring a code down to one row, but it needs a row type or two lookups kept in step, and it also means rewriting the one chain that causes no trouble once its mirror image is gone. Two places, each holding a different fact, are enough to remove the duplication. Turning the chains into switch statements would shorten them but leave every copy in place.

GenericAccessProfileAssignedNumbersToValue becomes a search. It starts at FirstCode and asks the forward method for each code until the member matches or the range runs out. Because the answer comes from the forward method itself, the reverse direction cannot hold a different number. It costs a few more comparisons than the direct chain, but the range is nine codes and the work is plain integer comparison, so I do not think a cache is worth its weight here.

Take COMPLETE_LIST_OF_32_BIT_SERVICE_CLASS_UUIDS. Under the present lines the fifth branch matches and returns 0x05. Under the new lines the loop passes over 0x01 to 0x04, finds the member at 0x05, stops there and returns 0x05. The name lookup then reads index 5 minus 1, which is "Complete List of 32-bit Service Class UUIDs", the same string the present branch returns.

The invalid member needs more care. Today it matches no branch and yields uint.MaxValue. In the new search none of the nine codes maps to it, so the counter ends at 0x0A, past LastCode, and the existing else branch still returns uint.MaxValue. GenericAccessProfileAssignedNumbersToString sees that value and returns "Invalid GenericAccessProfileAssignedNumbers Value", as it does now. An arbitrary integer cast to the enum type, if it equals none of the nine members, takes the same route.

There is one trap in searching through the forward method. If somebody later adds a tenth name but forgets the matching branch, the forward method answers 0x0A with the invalid member, and a naive search for the invalid member would find it there and return 0x0A as if it were real. I therefore test for the invalid member explicitly before accepting the result. With nine names and nine branches that test changes nothing, but it keeps the sentinel trustworthy when an addition is only half done.

The opposite slip, a branch without a name, also ends safely. The search never goes beyond LastCode, so the new member comes back as uint.MaxValue and as the invalid text instead of indexing past the end of the array. The name lookup only uses a code the search has accepted, so the index always lies inside DisplayNames.

The help text has to stay identical character for character. It prints codes without a leading zero, "0x1" and not "0x01", so I format each code with the plain "X" specifier, which gives no padding. For the first code that produces "0x1 = Flags" and for the last "0x9 = Complete Local Name", exactly what the literals say now. Hexadecimal formatting of an unsigned integer does not depend on the culture, and AppendLine still supplies the line ending.

This matters because the inquiry response code in the program puts an "EIR Data Type" heading directly in front of this description, and it also turns each parsed data type into a name by chaining the forward conversion and the string conversion. Both calls keep their signatures and their results, so that code needs no attention.

Field order matters in one spot. LastCode is a static field computed from DisplayNames.Length, and C# runs static field initialisers in textual order, so DisplayNames has to come first. I state this beside the fields, because swapping them would otherwise look harmless. Both are readonly and private, and no method writes to the array, so calls still do not influence one another.

Several comments stop being true and have to move with the code. The header must no longer describe three parallel chains or ask for edits in four methods. The note about a renamed entry needing a change in two places goes away, the fallback comment can no longer speak of a named branch, and the description's closing remark should not carry a hard-coded line count that an extra name would falsify.

A test should pin the results and not the structure. For every code from 0x01 to 0x09 it should check that converting to a member and back gives the same number, and that the name equals the expected literal. It should check that zero and 0x0A both give the invalid member, that the invalid member gives uint.MaxValue and the invalid text, and that the description equals the nine present lines joined with Environment.NewLine, including the final terminator. Writing the expected strings out literally is important, since deriving them from the class would only compare the array with itself.

@@ -1,11 +1,12 @@
 /*
  * Translates the nine one-byte Generic Access Profile assigned-number codes, 0x01 through 0x09,
  * between raw unsigned values, members of GenericAccessProfileAssignedNumbersEnum and
- * human-readable names. The three per-item converters are stateless if/else chains that list the
- * same nine codes in the same order, and each sends anything it does not recognise to its own
- * sentinel. GenericAccessProfileAssignedNumbersToDescription takes no input and prints the whole
- * table as a help text. The methods share no state, so they can be called in any order. Adding a
- * code means editing all four methods so that they stay aligned.
+ * human-readable names. ValueToGenericAccessProfileAssignedNumbers is the only place that pairs a
+ * number with an enum member, and DisplayNames is the only place that spells out the names; the
+ * other methods derive their answers from those two. Each per-item converter sends anything it
+ * does not recognise to its own sentinel. GenericAccessProfileAssignedNumbersToDescription takes
+ * no input and prints the whole table as a help text. The methods share no mutable state, so they
+ * can be called in any order. Adding the next code means adding one branch and one name.
  */
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -20,12 +21,42 @@
         #region Generic Access Profile AssignedNumbers and Values
 
         /// <summary>
+        /// The code that belongs to the first entry of DisplayNames.
+        /// </summary>
+        private const uint FirstCode = 0x01u;
+
+        /// <summary>
+        /// The display names in ascending code order, without gaps, starting at FirstCode.
+        /// </summary>
+        private static readonly string[] DisplayNames =
+        {
+            "Flags",
+            "Incomplete List of 16-bit Service Class UUIDs",
+            "Complete List of 16-bit Service Class UUIDs",
+            "Incomplete List of 32-bit Service Class UUIDs",
+            "Complete List of 32-bit Service Class UUIDs",
+            "Incomplete List of 128-bit Service Class UUIDs",
+            "Complete List of 128-bit Service Class UUIDs",
+            "Shortened Local Name",
+            "Complete Local Name",
+        };
+
+        /// <summary>
+        /// The code that belongs to the last entry of DisplayNames. Static fields are initialised in
+        /// textual order, so this field must stay below DisplayNames.
+        /// </summary>
+        private static readonly uint LastCode = FirstCode + (uint)DisplayNames.Length - 1u;
+
+        /// <summary>
         /// This is the associated conversion method to convert a uint value to a type value enumeration.
         /// </summary>
         /// <param name="value">The Generic Access Profile AssignedNumbers value.</param>
         /// <returns>The enumeration of the Generic Access Profile AssignedNumbers.</returns>
         public static GenericAccessProfileAssignedNumbersEnum ValueToGenericAccessProfileAssignedNumbers(uint value)
         {
+            // This chain is the only place that pairs a number with a member. The reverse
+            // conversion searches it, so a new code needs its branch here and its name in
+            // DisplayNames.
             // Each code is tested in ascending order, and the first match returns. Zero, 0x0A and
             // anything larger match none of the nine branches, so they drop through to the final
             // else.
@@ -82,45 +113,21 @@
         /// <returns>The 8-bit Generic Access Profile AssignedNumbers.</returns>
         public static uint GenericAccessProfileAssignedNumbersToValue(GenericAccessProfileAssignedNumbersEnum enumItem)
         {
-            // This chain is the inverse of ValueToGenericAccessProfileAssignedNumbers. For
-            // example, COMPLETE_LIST_OF_32_BIT_SERVICE_CLASS_UUIDS returns 0x05, and feeding 0x05
-            // back gives the same member. The numbers here must match that method exactly, or a
-            // round trip will change the item.
-            if (GenericAccessProfileAssignedNumbersEnum.FLAGS == enumItem)
+            // The number is found by asking ValueToGenericAccessProfileAssignedNumbers for each
+            // code in turn, so the two directions cannot disagree. For example,
+            // COMPLETE_LIST_OF_32_BIT_SERVICE_CLASS_UUIDS is met at 0x05, and feeding 0x05 back
+            // gives the same member.
+            uint code = FirstCode;
+            while (code <= LastCode && ValueToGenericAccessProfileAssignedNumbers(code) != enumItem)
             {
-                return 0x01u;
+                code++;
             }
-            else if (GenericAccessProfileAssignedNumbersEnum.INCOMPLETE_LIST_OF_16_BIT_SERVICE_CLASS_UUIDS == enumItem)
+
+            // The invalid member is ruled out explicitly. Otherwise a name without a matching
+            // branch would make the search find the invalid member at that code.
+            if (GenericAccessProfileAssignedNumbersEnum.InvalidGenericAccessProfileAssignedNumbersValue != enumItem && code <= LastCode)
             {
-                return 0x02u;
-            }
-            else if (GenericAccessProfileAssignedNumbersEnum.COMPLETE_LIST_OF_16_BIT_SERVICE_CLASS_UUIDS == enumItem)
-            {
-                return 0x03u;
-            }
-            else if (GenericAccessProfileAssignedNumbersEnum.INCOMPLETE_LIST_OF_32_BIT_SERVICE_CLASS_UUIDS == enumItem)
-            {
-                return 0x04u;
-            }
-            else if (GenericAccessProfileAssignedNumbersEnum.COMPLETE_LIST_OF_32_BIT_SERVICE_CLASS_UUIDS == enumItem)
-            {
-                return 0x05u;
-            }
-            else if (GenericAccessProfileAssignedNumbersEnum.INCOMPLETE_LIST_OF_128_BIT_SERVICE_CLASS_UUIDS == enumItem)
-            {
-                return 0x06u;
-            }
-            else if (GenericAccessProfileAssignedNumbersEnum.COMPLETE_LIST_OF_128_BIT_SERVICE_CLASS_UUIDS == enumItem)
-            {
-                return 0x07u;
-            }
-            else if (GenericAccessProfileAssignedNumbersEnum.SHORTENED_LOCAL_NAME == enumItem)
-            {
-                return 0x08u;
-            }
-            else if (GenericAccessProfileAssignedNumbersEnum.COMPLETE_LOCAL_NAME == enumItem)
-            {
-                return 0x09u;
+                return code;
             }
             else
             {
@@ -140,49 +147,16 @@
         /// <returns>The string of the Generic Access Profile AssignedNumbers.</returns>
         public static string GenericAccessProfileAssignedNumbersToString(GenericAccessProfileAssignedNumbersEnum enumItem)
         {
-            // The same nine members are matched here, and each returns a fixed display name. These
-            // names are the same text that appears after the "=" in
-            // GenericAccessProfileAssignedNumbersToDescription, so a renamed entry needs changing
-            // in both places.
-            if (GenericAccessProfileAssignedNumbersEnum.FLAGS == enumItem)
+            // The member's code selects its name. GenericAccessProfileAssignedNumbersToDescription
+            // reads the same array, so a renamed entry changes in both outputs at once.
+            uint code = GenericAccessProfileAssignedNumbersToValue(enumItem);
+            if (uint.MaxValue != code)
             {
-                return "Flags";
-            }
-            else if (GenericAccessProfileAssignedNumbersEnum.INCOMPLETE_LIST_OF_16_BIT_SERVICE_CLASS_UUIDS == enumItem)
-            {
-                return "Incomplete List of 16-bit Service Class UUIDs";
-            }
-            else if (GenericAccessProfileAssignedNumbersEnum.COMPLETE_LIST_OF_16_BIT_SERVICE_CLASS_UUIDS == enumItem)
-            {
-                return "Complete List of 16-bit Service Class UUIDs";
-            }
-            else if (GenericAccessProfileAssignedNumbersEnum.INCOMPLETE_LIST_OF_32_BIT_SERVICE_CLASS_UUIDS == enumItem)
-            {
-                return "Incomplete List of 32-bit Service Class UUIDs";
-            }
-            else if (GenericAccessProfileAssignedNumbersEnum.COMPLETE_LIST_OF_32_BIT_SERVICE_CLASS_UUIDS == enumItem)
-            {
-                return "Complete List of 32-bit Service Class UUIDs";
-            }
-            else if (GenericAccessProfileAssignedNumbersEnum.INCOMPLETE_LIST_OF_128_BIT_SERVICE_CLASS_UUIDS == enumItem)
-            {
-                return "Incomplete List of 128-bit Service Class UUIDs";
-            }
-            else if (GenericAccessProfileAssignedNumbersEnum.COMPLETE_LIST_OF_128_BIT_SERVICE_CLASS_UUIDS == enumItem)
-            {
-                return "Complete List of 128-bit Service Class UUIDs";
-            }
-            else if (GenericAccessProfileAssignedNumbersEnum.SHORTENED_LOCAL_NAME == enumItem)
-            {
-                return "Shortened Local Name";
-            }
-            else if (GenericAccessProfileAssignedNumbersEnum.COMPLETE_LOCAL_NAME == enumItem)
-            {
-                return "Complete Local Name";
+                return DisplayNames[code - FirstCode];
             }
             else
             {
-                // Any member without a named branch, including the invalid sentinel, gets this
+                // Any member without a code, including the invalid sentinel, gets this
                 // fixed text instead of an exception. This means the method can be used directly
                 // on parsed input without checking the value first.
                 return "Invalid GenericAccessProfileAssignedNumbers Value";
@@ -200,21 +174,15 @@
             // without a leading zero, for example "0x1" rather than "0x01".
             StringBuilder sb = new StringBuilder();
 
-            // The lines are appended in ascending code order, matching the branch order of the
-            // converters above. Each AppendLine adds Environment.NewLine, so the line endings
-            // depend on the platform.
-            sb.AppendLine("0x1 = Flags");
-            sb.AppendLine("0x2 = Incomplete List of 16-bit Service Class UUIDs");
-            sb.AppendLine("0x3 = Complete List of 16-bit Service Class UUIDs");
-            sb.AppendLine("0x4 = Incomplete List of 32-bit Service Class UUIDs");
-            sb.AppendLine("0x5 = Complete List of 32-bit Service Class UUIDs");
-            sb.AppendLine("0x6 = Incomplete List of 128-bit Service Class UUIDs");
-            sb.AppendLine("0x7 = Complete List of 128-bit Service Class UUIDs");
-            sb.AppendLine("0x8 = Shortened Local Name");
-            sb.AppendLine("0x9 = Complete Local Name");
+            // The lines are appended in ascending code order, which is the order of DisplayNames.
+            // Each AppendLine adds Environment.NewLine, so the line endings depend on the platform.
+            for (uint code = FirstCode; code <= LastCode; code++)
+            {
+                sb.AppendLine("0x" + code.ToString("X") + " = " + DisplayNames[code - FirstCode]);
+            }
 
-            // The returned string holds nine lines and ends with a line terminator after "Complete
-            // Local Name". A caller that appends it to other text does not need to add its own
+            // The returned string holds one line per name and ends with a line terminator after
+            // the last one. A caller that appends it to other text does not need to add its own
             // line break.
             return sb.ToString();
         }
